Choosing the candlestick chart style on the bar chart draws no bars at all. The background, grid, indicator lines, axis and title still appear, but the price series itself is missing, so the chart looks empty or broken. Candlestick charts should render properly. Each bar needs a high-low wick and an open-close body. The body is coloured by direction using the positive, negative and unchanged colours the chart format already defines. Up and down bars should be easy to tell apart at any bar spacing, and bars where open equals close should still be visible.

The candlestick drawing routine in the bar chart is an empty method body. The chart format already offers ChartStyles.Candlestick, and the paint path probably dispatches to this method whenever that style is selected. A user who picks candlesticks therefore gets the grid, indicators, axis line and title, and no price bars at all. The line and OHLC styles both work, so candlesticks are the one advertised style that silently renders nothing.

The format also supplies everything the rendering needs. CommonInitialization defines "Directional Values - Positive", "Directional Values - Negative" and "Directional Values - Unchanged" colours. Only the positive one is read by the existing bar styles. WingSize already gives a spacing-dependent width that is clamped to 1..5 pixels. The negative and unchanged colours are exactly what a candlestick needs to tell falling bars and flat bars from rising ones.

I will shape the new method like the OHLC routine, which as far as I can tell loops over the data-stream elements. For each one it returns when the stream has two or fewer bars, asks GetDomain for the window, and iterates i from 0 while i is below endIndex - startIndex. It skips bars that are not AlwaysVisible and places each bar at i * Format.BarSpacing + wingSize. Following the same skeleton keeps the candles aligned with the indicator lines and with the OHLC ticks. The same holds for the crosshair bar index, which uses the same spacing and wing offset. Inventing a different layout for this one style would make switching styles shift the picture.

One thing I do not copy is the OHLC trick of cloning each Bar and overwriting Open, High, Low and Close with pixel rows. For candles I need the original prices after the mapping, to decide the direction. Keeping them in local floats is clearer than comparing mutated fields. I therefore introduce a small PriceToRow helper that applies the same formula, (Size.Height - 1) * (1 - m_bounds.GetPercentage(price)). The bar taken from the list is then only read, never written, and no clone is needed. The helper depends on m_bounds, which only exists during OnPaint, so its comment says so. I leave the OHLC and line routines alone, because rewriting them to use the helper would change no behaviour and is not what this task is about.

Direction is decided on prices, not rows. Close above open is up, close below open is down, and equal is unchanged. Each direction gets its own pen from the three format colours. Down bodies also need a solid brush. I follow the common convention that up candles are hollow outlines and down candles are filled. That makes the two directions readable even for a user whose positive and negative colours are close to each other.

Rows grow downward, so the body top is the smaller of the open and close rows and the body bottom is the larger. The wick is split into two segments, from the high row to the body top and from the body bottom to the low row. That way it does not run through a hollow body and fill it in visually. For filled bodies splitting is harmless.

Width comes from WingSize. The body spans from time - wingSize to time + wingSize. DrawRectangle with width 2 * wingSize covers 2 * wingSize + 1 pixels. FillRectangle needs width 2 * wingSize + 1 to cover the same pixels, and height bottom - top + 1 to match the outline. At the minimum spacing of 3, WingSize is 1, so a body covers time - 1 to time + 1. The next bar starts at time + 2, so neighbouring candles touch but never overlap. At spacing 7, WingSize is 2 and bodies are five pixels wide with two free pixels between them. At the default spacing the candles therefore never merge.

A body whose open and close rows differ by less than one pixel would disappear as a rectangle. This covers every unchanged bar and very small moves. For those I draw a horizontal line across the body width in the direction's pen. A doji then shows as the classic cross, with the unchanged colour for exact equality.

NaN handling mirrors the OHLC style. If any of the four mapped rows is NaN, the bar is skipped rather than drawn with garbage coordinates. GetPercentage divides by the bounds span, and the Bounds constructor never lets that span be zero. So NaN can only come from NaN prices, but the guard is cheap and matches the sibling code.

Resources follow the existing pattern of creating pens before the try and disposing them in finally with the null-conditional call. The three pens and the brush are created once per data-stream element, not once per bar. That avoids hundreds of GDI allocations per paint at narrow spacing.

To make the numbers concrete, take the default height of 192, so rows run 0..191, and bounds built from 90 and 110, which the Bounds constructor pads to 89..111. Take a bar with open 95, high 108, low 92 and close 105. Today nothing is drawn for it. With the new method the open maps to about row 138.9, the close to 52.1, the high to 26.0 and the low to 165.0. Since close is above open it is an up candle. It is drawn as a hollow rectangle in the positive colour from row 52.1 to 138.9, with wicks from 26.0 to 52.1 and from 138.9 to 165.0. A bar with open and close both at 100 maps both to row 95.5. It becomes a flat five-pixel line at spacing 7 in the unchanged colour, crossed by its wick.

Two comments become false or incomplete. The WingSize comment describes it only as the OHLC tick length and left margin, and it now also sets the candle half-width. The CommonInitialization comment lists which colours BarChart reads, and it must now include the negative and unchanged directional colours. The Colors property already warns that a replacement table must keep every key BarChart reads, so that warning now covers the two extra keys. No field is added to ChartFormat. It is serializable and is probably loaded from form resources, so its stored shape stays untouched.

A test should render a chart with Format.ChartStyle set to Candlestick and a small history, for example into a bitmap. It should check that a pixel inside a down body has the negative colour and that a pixel inside an up body's outline has the positive colour. It should also check that the interior of an up body still shows the background, and that an open-equals-close bar still produces a non-background pixel on its row. A second case at BarSpacing 3 should confirm that the body edges of adjacent candles do not overlap.

@@ -101,8 +101,9 @@
 
 		private int WingSize
 		{
-			// Tick length for OHLC bars and left margin before the first bar: 30% of bar spacing,
-			// clamped to 1..5 pixels; spacing 7 gives 2, spacing 3 gives 1, spacing 20 gives 5.
+			// Tick length for OHLC bars, half-width of candlestick bodies and left margin before the
+			// first bar: 30% of bar spacing, clamped to 1..5 pixels; spacing 7 gives 2, spacing 3
+			// gives 1, spacing 20 gives 5.
 			get { return Math.Min(Math.Max(1, (int)(Format.BarSpacing * .30f)), 5); }
 		}
 
@@ -594,8 +595,121 @@
 		{
 		}
 
+		/// <summary>
+		/// Maps a price to a pixel row through m_bounds, so it is valid only during OnPaint; the
+		/// bounds minimum maps to the bottom row Size.Height - 1 and the maximum to row 0.
+		/// </summary>
+		private float PriceToRow(float price)
+		{
+			return (Size.Height - 1) * (1 - m_bounds.GetPercentage(price));
+		}
+
+		/// <summary>
+		/// Draws each visible bar as a high-low wick and an open-close body, WingSize pixels to
+		/// either side of the bar position. Up bars are hollow outlines in the positive colour,
+		/// down bars are filled with the negative colour, and bars whose open and close share a
+		/// pixel row are drawn as a flat line, in the unchanged colour when open equals close.
+		/// </summary>
 		private void DrawCandlestickChart(int subgraph)
 		{
+			foreach (ISubGraphElement element in m_subgraphElements)
+			{
+				if (element is SubGraphElementDataStream)
+				{
+					BarHistory bars = (element as SubGraphElementDataStream).DataStream.BarHistory;
+					// As with the other bar styles, a stream with two or fewer bars ends the whole
+					// method.
+					if (bars.Bars.Count <= 2)
+					{
+						return;
+					}
+
+					int startIndex, endIndex;
+					GetDomain(subgraph, out startIndex, out endIndex);
+					Color upColor = (Color) Format.Colors["Directional Values - Positive"];
+					Color downColor = (Color) Format.Colors["Directional Values - Negative"];
+					Color unchangedColor = (Color) Format.Colors["Directional Values - Unchanged"];
+					Pen upPen = new Pen(upColor, 1);
+					Pen downPen = new Pen(downColor, 1);
+					Pen unchangedPen = new Pen(unchangedColor, 1);
+					Brush downBrush = new SolidBrush(downColor);
+
+					try
+					{
+						int wingSize = WingSize;
+						int count = endIndex - startIndex;
+						for (int i = 0; i < count; i++)
+						{
+							if ( ! bars.AlwaysVisible(i + startIndex))
+							{
+								continue;
+							}
+
+							// The bar from the list is only read; its prices are still needed
+							// after mapping to decide the direction.
+							Bar bar = bars.Bars[i + startIndex] as Bar;
+							float open = PriceToRow(bar.Open);
+							float high = PriceToRow(bar.High);
+							float low = PriceToRow(bar.Low);
+							float close = PriceToRow(bar.Close);
+							if (float.IsNaN(open) || float.IsNaN(close) || float.IsNaN(high) || float.IsNaN(low))
+							{
+								continue;
+							}
+
+							// Map to pixels
+							float time = i * Format.BarSpacing + wingSize;
+							// Rows grow downwards, so the body top is the smaller of the two rows
+							float bodyTop = Math.Min(open, close);
+							float bodyBottom = Math.Max(open, close);
+							float bodyLeft = time - wingSize;
+							float bodyWidth = 2 * wingSize;
+
+							Pen pen;
+							if (bar.Close > bar.Open)
+							{
+								pen = upPen;
+							}
+							else if (bar.Close < bar.Open)
+							{
+								pen = downPen;
+							}
+							else
+							{
+								pen = unchangedPen;
+							}
+
+							// Wicks stop at the body so a hollow body stays empty inside
+							m_graphics.DrawLine(pen, time, high, time, bodyTop);
+							m_graphics.DrawLine(pen, time, bodyBottom, time, low);
+
+							if (bodyBottom - bodyTop < 1)
+							{
+								// Open and close share a pixel row; a rectangle would vanish, so
+								// draw the body as a flat line across its width.
+								m_graphics.DrawLine(pen, bodyLeft, bodyTop, bodyLeft + bodyWidth, bodyTop);
+							}
+							else if (bar.Close < bar.Open)
+							{
+								// FillRectangle covers one pixel less than DrawRectangle in each
+								// direction, so it is widened to match the outline of up bodies.
+								m_graphics.FillRectangle(downBrush, bodyLeft, bodyTop, bodyWidth + 1, bodyBottom - bodyTop + 1);
+							}
+							else
+							{
+								m_graphics.DrawRectangle(pen, bodyLeft, bodyTop, bodyWidth, bodyBottom - bodyTop);
+							}
+						}
+					}
+					finally
+					{
+						upPen?.Dispose();
+						downPen?.Dispose();
+						unchangedPen?.Dispose();
+						downBrush?.Dispose();
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -1124,8 +1238,9 @@
 		}
 
 		/// <summary>
-		/// BarChart reads the Background, Grid, Axis Lines and Directional Values - Positive
-		/// colours, and the Axis Line and Status Line fonts, from these defaults.
+		/// BarChart reads the Background, Grid and Axis Lines colours, the Directional Values -
+		/// Positive, Negative and Unchanged colours, and the Axis Line and Status Line fonts, from
+		/// these defaults.
 		/// </summary>
 		private void CommonInitialization()
 		{
